When a purchased item has no store definition, or a Facebook share fails or is cancelled, the purchase popup leaves no trace of it in the log. Make both outcomes visible there, with enough detail to identify the item or link, so missing popups and lost shares can be diagnosed.

For each purchase the handler logs the display name and looks up the definition by ItemId, and everything after that depends on the item being non-null. When the lookup returns null, the log holds only the "BOUGHT ITEM NAME" line, which reads like a normal purchase and lacks the id that was looked up. Sharing has a similar gap: the last argument to FB.ShareLink is null, so whatever the SDK reports about the dialog is dropped.

I put the warning directly after the lookup, so it follows the purchase line it explains and carries the ItemId, the value someone would compare with the store data. It is a warning because a player has bought something the store data does not describe. It does not leave the loop or touch the existing non-null check, so later items are handled as they are today. For sharing, the SDK already offers a callback, so passing one is enough. I hand it the link used for that call instead of reading shareMessageImageLink when the result arrives, since another purchase could probably change that field while the dialog is open.

Take an item with display name "Big Tank" and id "big tank" that has no definition. Today the log shows "BOUGHT ITEM NAME: Big Tank" and nothing more from this handler; afterwards a warning naming 'big tank' follows. A share that comes back with the error "timeout" says nothing now, and will give a warning with the link and "timeout".

An error is checked before cancellation, so if a result carries both, the error text is kept. Cancelling is an ordinary player choice, so it is a plain log line, as is completion. A test should pin down that an unknown id gives one warning while a known id in the same list still gets processed, and that error, cancelled and clean results each produce their own message. The arguments describing the shared content stay the same.

@@ -79,6 +79,11 @@
         {
             Debug.Log("BOUGHT ITEM NAME: " + items[i].DisplayName);
             item = DataStorage.GetStoreItem(items[i].ItemId);
+
+            if (item == null)
+            {
+                Debug.LogWarning("NO STORE DEFINITION FOR BOUGHT ITEM ID: '" + items[i].ItemId + "'");
+            }
 
             if (item != null)
             {
@@ -173,6 +178,23 @@
             "This is my title",
             "This is my description",
             link,
-            null);
+            result => HandleShareResult(link, result));
+    }
+
+    // Logs how the share dialog ended for the given link.
+    private void HandleShareResult(System.Uri link, IShareResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("SHARE FAILED: " + link + " ERROR: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("SHARE CANCELLED: " + link);
+        }
+        else
+        {
+            Debug.Log("SHARE COMPLETED: " + link);
+        }
     }
 }
